The dialog tests try the conditional answer only with both parts of its condition missing or both met. A condition that wrongly holds on one part alone would go unnoticed. Nobody ever chooses that answer either, and after the exit answer only the state in memory is checked, not what the server kept. Please cover these paths: each part holding on its own, the conditional answer played through to the end, and the saved state after the conditional and the exit answer. Every existing check must stay, and the tests should remain easy to read.

The two tests on answers look at opposite corners. The first opens the dialog with nothing prepared and expects answer_no and answer_yes. The second sets knowssecret in the dialog's state, completes the talkedtokosmon condition of PA3_ConvinceKosmon, and expects answer_secret as well. The second one prepares two separate things, so the answer's condition most probably joins them with an and.

Those two corners cannot tell an and from an or. With neither part present, both readings hide the answer. With both present, both readings offer it. A parser that evaluates only the first part, or only the last, also gets both cases right. So the present checks show that the condition has some effect, but not that each part of it counts.

The concrete input that matters is knowssecret set to true with the quest left open. The correct offer is answer_no and answer_yes. A parser that takes either part as enough would offer three answers, and neither present test would object, because neither creates this situation. A case that creates it and expects exactly two answers fails at once with such a parser. The mirrored input, quest completed and flag absent, does the same for the other part.

The second gap is the answer itself. The second test sees answer_secret among the offers and then picks answer_no. Nothing follows answer_secret to where it leads. If its link were wrong, or if choosing it ran the command that belongs to answer_yes, the suite would stay green. The dialog data probably links it to Kosmon's goodbye, just as answer_yes does, so the expected course is the player's line, then kosmon_bye, then the end on node 6.

The third gap concerns saving. The first test waits until the dialog state is no longer dirty, resets the story, logs in again and reads the state. The second test, which ends through the exit answer, stops at ended.node being 4 and IsDialogFinished on the story it already holds. That is memory only. An exit path that announces the end but never saves would pass today, and the child would meet the same dialog again after the next login.

I therefore want the exit case to go through the same reload as the first test. After it, IsFinished should be true and choseyes false. The second check matters because a reload that returned some other answer's outcome would also count as finished. Under the present lines, choosing answer_no yields node 4 and a finished dialog in memory; under the new ones it must also yield a finished dialog without choseyes after a fresh login.

For the half-met condition a theory with two rows fits better than two copied facts. The rows differ in two booleans, and the expected offer is identical. I leave out the rows for neither and both, since the first and second tests already pin those along with the rest of their course; repeating them would only make the suite slower.

Each theory row should not stop with the panel open. I let it choose answer_no and assert that the dialog is finished. That leaves no open dialog behind when the session is disposed, which probably matters for panels and managers that live longer than one test. It also shows that the ordinary answers still work when half of the other answer's condition is met.

Adding these cases in the present style would mean copying long lines. Opening the dialog and waiting for the panel takes three lines in each of the two tests, and finding an answer button by its text and sending it OnAnswerClicked is written out three times. The third dialog test already opens its panel with Show, which probably performs the same start and wait, so I use it in the first two tests too and give the remaining steps small names: Choose, OfferedAnswers, MeetCondition and SavedState.

An alternative is to test the condition parser directly with strings. That would be quicker to run, but it would say nothing about the panel or the course after the choice, and these tests work by playing the dialog as the game does. Another alternative is a further dialog in the test data with more elaborate conditions. I don't want that either: the existing entry already has what is needed, and new condition syntax would rest on guesses about what the parser accepts.

Moving the shared steps must not weaken anything. OfferedAnswers sorts the texts before comparing, as the present comparisons do, so the order of the buttons still doesn't matter but an extra or missing answer does. Choose keeps Single, so an answer that is absent or present twice still throws. The wait for IsDirty moves into SavedState with its Assert.True around RunUntil, so a save that never happens still fails the test there.

One order has to stay as it is: the listener for DialogEnded is added before the dialog opens. In the secret case I also check that ended is still null while kosmon_bye is showing, as the first test does for answer_yes. That separates an end announced too early from one announced on the last click, which a check of the node alone after the fact would not do.

One assumption needs checking. Reading choseyes from a state that never had it should give false rather than throw. The dialog without knowssecret already opens and hides the answer, which suggests that absent flags are treated as false, but the parser may read them by another route. If GetBool turns out to be strict about missing keys, the assertion would need another form; the intention, that only answer_yes sets the flag, remains the same.

Nothing outside the dialog tests should notice. ActorBehaviourTests calls DialogTests.PlacePlayer(), and that method keeps its name, its signature and its behaviour; the new helpers are private and sit just before it. What the tests should pin down in the end is simple: both parts are needed for the offer, the offered answer leads to node 6 without choseyes, and the exit answer is still finished after a reload.

@@ -63,17 +63,14 @@
                 DialogMessageArgs ended = null;
                 Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, a => ended = a);
 
-                story.StartDialog(Title);
-                UGUIDialogPanelController panel = null;
-                Assert.True(GameSession.RunUntil(() => (panel = Object.FindObjectOfType<UGUIDialogPanelController>()) != null && panel.npcTalkWindow.gameObject.activeSelf));
+                UGUIDialogPanelController panel = Show(story, Title);
                 Assert.Equal("kosmon_asks", panel.npcTalkWindow.talkLabel.text);
 
                 // The answer whose condition fails is not offered.
                 panel.OnTalkWindowClicked();
-                UGUIDialogAnswerButton[] answers = panel.answerWindow.GetComponentsInChildren<UGUIDialogAnswerButton>();
-                Assert.Equal(new[] { "answer_no", "answer_yes" }, answers.Select(a => a.answerText.text).OrderBy(t => t));
-
-                answers.Single(a => a.answerText.text == "answer_yes").SendMessage("OnAnswerClicked");
+                Assert.Equal(new[] { "answer_no", "answer_yes" }, OfferedAnswers(panel));
+
+                Choose(panel, "answer_yes");
                 Assert.Equal("answer_yes", panel.playerTalkWindow.talkLabel.text);
                 panel.OnTalkWindowClicked();
                 Assert.Equal("kosmon_bye", panel.npcTalkWindow.talkLabel.text);
@@ -84,40 +81,84 @@
                 Assert.Equal(Title, ended.dialog);
                 Assert.Equal(6, ended.node);
                 Assert.True(story.DialogMan.IsDialogFinished(Title));
-                Assert.True(GameSession.RunUntil(() => !story.DialogMan.GetDialogState(Title).IsDirty));
-
-                // Loaded again, the story knows the dialog was played and what was answered.
-                GameController.Instance.ResetStory();
-                story = game.Login(1, "appel");
-                DialogState state = story.DialogMan.GetDialogState(Title);
+                // Saved and loaded again, the story knows the dialog was played and what was answered.
+                DialogState state = SavedState(game, story);
                 Assert.True(state.IsFinished);
                 Assert.True(state.GetBool("choseyes"));
             }
         }
 
         [Fact]
+        public void TheConditionalAnswerLeadsToTheGoodbyeWithoutTheStateOfAnotherAnswer()
+        {
+            using (GameSession game = Planetapie())
+            {
+                Lornevel.Story.Story story = game.Login(1, "appel");
+                PlacePlayer();
+                MeetCondition(story, true, true);
+                DialogMessageArgs ended = null;
+                Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, a => ended = a);
+
+                UGUIDialogPanelController panel = Show(story, Title);
+                panel.OnTalkWindowClicked();
+                Choose(panel, "answer_secret");
+                Assert.Equal("answer_secret", panel.playerTalkWindow.talkLabel.text);
+                panel.OnTalkWindowClicked();
+                Assert.Equal("kosmon_bye", panel.npcTalkWindow.talkLabel.text);
+                Assert.Null(ended);
+                panel.OnTalkWindowClicked();
+
+                Assert.NotNull(ended);
+                Assert.Equal(6, ended.node);
+                DialogState state = SavedState(game, story);
+                Assert.True(state.IsFinished);
+                Assert.False(state.GetBool("choseyes"));
+            }
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        public void AnAnswerIsNotOfferedWhenOnlyOnePartOfItsConditionHolds(bool knowsSecret, bool questCompleted)
+        {
+            using (GameSession game = Planetapie())
+            {
+                Lornevel.Story.Story story = game.Login(1, "appel");
+                PlacePlayer();
+                MeetCondition(story, knowsSecret, questCompleted);
+
+                UGUIDialogPanelController panel = Show(story, Title);
+                panel.OnTalkWindowClicked();
+                Assert.Equal(new[] { "answer_no", "answer_yes" }, OfferedAnswers(panel));
+                Choose(panel, "answer_no");
+                Assert.True(story.DialogMan.IsDialogFinished(Title));
+            }
+        }
+
+        [Fact]
         public void EntriesWhoseConditionHoldsAreOfferedAndAnExitAnswerEndsTheDialogAtOnce()
         {
             using (GameSession game = Planetapie())
             {
                 Lornevel.Story.Story story = game.Login(1, "appel");
                 PlacePlayer();
-                story.DialogMan.GetDialogState(Title).SetBool("knowssecret", true);
-                story.QuestMan.CompleteCondition(QuestId.PA3_ConvinceKosmon, "talkedtokosmon", new StateSaveRequest());
-                DialogMessageArgs ended = null;
-                Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, a => ended = a);
-
-                story.StartDialog(Title);
-                UGUIDialogPanelController panel = null;
-                Assert.True(GameSession.RunUntil(() => (panel = Object.FindObjectOfType<UGUIDialogPanelController>()) != null && panel.npcTalkWindow.gameObject.activeSelf));
-                panel.OnTalkWindowClicked();
-                UGUIDialogAnswerButton[] answers = panel.answerWindow.GetComponentsInChildren<UGUIDialogAnswerButton>();
-                Assert.Equal(new[] { "answer_no", "answer_secret", "answer_yes" }, answers.Select(a => a.answerText.text).OrderBy(t => t));
-
-                answers.Single(a => a.answerText.text == "answer_no").SendMessage("OnAnswerClicked");
+                MeetCondition(story, true, true);
+                DialogMessageArgs ended = null;
+                Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, a => ended = a);
+
+                UGUIDialogPanelController panel = Show(story, Title);
+                panel.OnTalkWindowClicked();
+                Assert.Equal(new[] { "answer_no", "answer_secret", "answer_yes" }, OfferedAnswers(panel));
+
+                Choose(panel, "answer_no");
                 Assert.NotNull(ended);
                 Assert.Equal(4, ended.node);
                 Assert.True(story.DialogMan.IsDialogFinished(Title));
+
+                // The exit is saved like any other end.
+                DialogState state = SavedState(game, story);
+                Assert.True(state.IsFinished);
+                Assert.False(state.GetBool("choseyes"));
             }
         }
 
@@ -136,7 +177,7 @@
                 DialogMessageArgs ended = null;
                 Messenger.AddListener<DialogMessageArgs>(Messages.DialogEnded, a => ended = a);
                 panel.OnTalkWindowClicked();
-                panel.answerWindow.GetComponentsInChildren<UGUIDialogAnswerButton>().Single(a => a.answerText.text == "answer_no").SendMessage("OnAnswerClicked");
+                Choose(panel, "answer_no");
                 Assert.Equal(Title, ended.dialog);
                 Assert.True(story.DialogMan.IsDialogFinished(Title));
                 Assert.False(story.DialogMan.IsDialogFinished(WavesTitle));
@@ -203,6 +244,39 @@
             return panel;
         }
 
+        // The texts of the answers the panel offers, sorted.
+        static string[] OfferedAnswers(UGUIDialogPanelController panel)
+        {
+            return panel.answerWindow.GetComponentsInChildren<UGUIDialogAnswerButton>().Select(a => a.answerText.text).OrderBy(t => t).ToArray();
+        }
+
+        // Clicks the offered answer with the text.
+        static void Choose(UGUIDialogPanelController panel, string answer)
+        {
+            panel.answerWindow.GetComponentsInChildren<UGUIDialogAnswerButton>().Single(a => a.answerText.text == answer).SendMessage("OnAnswerClicked");
+        }
+
+        // Makes the chosen parts of answer_secret's condition hold.
+        static void MeetCondition(Lornevel.Story.Story story, bool knowsSecret, bool questCompleted)
+        {
+            if (knowsSecret)
+            {
+                story.DialogMan.GetDialogState(Title).SetBool("knowssecret", true);
+            }
+            if (questCompleted)
+            {
+                story.QuestMan.CompleteCondition(QuestId.PA3_ConvinceKosmon, "talkedtokosmon", new StateSaveRequest());
+            }
+        }
+
+        // The dialog's state as the server kept it: waits until it is saved, then loads the story again.
+        static DialogState SavedState(GameSession game, Lornevel.Story.Story story)
+        {
+            Assert.True(GameSession.RunUntil(() => !story.DialogMan.GetDialogState(Title).IsDirty));
+            GameController.Instance.ResetStory();
+            return game.Login(1, "appel").DialogMan.GetDialogState(Title);
+        }
+
         // The world's player, as PlayerGenerator.CreatePlayer leaves it once the avatar is built (the
         // test has no avatar bundles): a character with its controller, which the dialog panel stops and
         // the UI suspends while the panel is open.
